The right-wall jump runs without leaving any trace. If the frame that should launch the character never comes up, the jump silently goes wrong: control is not handed back, no impulse is applied, and nothing says why. Tuning the jump is also guesswork, because the values used, the height gained and the landing frame are not reported anywhere. In debug builds, each jump should report its entry, its launch with the values applied and its landing, plus one clear warning when physics runs without a launch. Gameplay and release builds must stay as they are.

The state has three moments that matter: entry, the launch frame and the landing. On entry it takes control away with EstaControlavel = false, turns the character left and marks it as off the ground. On the launch frame it swaps to "PulaForte", gives control back and calls AplicarFisica with the two impulses and Gravidade. After that it advances physics until Posicao.Y reaches cenario.AlturaChao, then switches to "Pousando". None of these moments writes anything a developer can read.

The weak spot is the launch condition, an exact comparison, frameAtual == FrameImpulso. The physics call below it does not depend on that block having run. The existing comment says the landing check is reached only from FrameImpulso onward, and that holds, but being past the frame is not the same as having launched on it. If the counter steps over that value, or FrameImpulso sits below the first frame the state ever receives, the block is skipped while physics goes on. This state then never sets EstaControlavel back to true, and the character drifts on whatever velocity it already had.

Take FrameImpulso as 5 and a counter that goes from 4 to 6. Today frame 4 does nothing, frame 6 skips the launch block and moves the body, and the only symptom is a jump that looks wrong. With the diagnostics in place, frame 6 writes "[PuloParedeDaDireita] AVISO: impulso perdido, frame=6, frameImpulso=5", which names the cause directly. If that body later lands, the landing line ends in impulsoAplicado=False, so the two lines agree.

Now take a healthy jump with the same FrameImpulso, an entry height of 300 and a floor at 400. The entry line says altura=300, frameImpulso=5. Frame 5 writes the launch line with the horizontal and vertical impulses and the gravity. Suppose the body climbs to 220 and is at 402 on frame 40: the landing line reads frame=40, altura=402, chao=400, subida=80, impulsoAplicado=True. Today the same jump produces the same movement and no text at all.

One could argue for changing the comparison so that a late frame still launches. I leave that alone, because it alters how the jump plays in exactly the odd case, and it would hide the mismatch between the counter and the tuned value instead of exposing it. Reporting comes first; whether a late launch is wanted is a gameplay decision, and it is easier to make once the situation can be seen.

For output I use Debug.WriteLine from the standard library, reached through methods marked Conditional("DEBUG"). The program may have its own logging service, but I would have to check that before relying on it, and this state has no need of one. The attribute matters for cost as well: calls to such methods are dropped, arguments included, when DEBUG is not defined, so release builds neither format strings nor look the tuning values up an extra time. The debug configuration probably defines that symbol, which is the usual project default.

Since the bookkeeping fields are written only inside those conditional methods, they stay idle in release builds. That is also why no gameplay branch may ever read impulsoAplicado: it would be permanently false there. A short comment beside the fields says who owns them, so that nobody later uses the flag for game logic and gets a bug that appears in only one configuration.

The warning needs to appear once, not on every airborne frame. RegistrarFisica runs after each AtualizarFisica, so without a second flag a missed launch would flood the output until the body lands. impulsoPerdidoAvisado limits it to one line per jump. Both flags and both heights are reset in RegistrarEntrada, because the same state object is probably reused across jumps, and a stale impulsoAplicado from an earlier jump would suppress the very warning that is wanted.

Height needs some care with its sign. Landing is detected by Y being greater than or equal to the floor height, so Y grows downward and the highest point is the smallest Y. I start menorAltura at the entry height and only ever lower it, which makes subida the entry height minus that minimum. It comes out as zero for a jump that only falls, never negative. The fields are double, so they hold the coordinate whether it is a float or a double.

The landing line is written before TrocarEstado("Pousando"), not after. Changing state may well run entry code that adjusts the position, and the report should describe the body as this state saw it when the check succeeded. The launch line, in turn, sits right after AplicarFisica and reads the same three properties that were passed to it. Numbers are formatted with the invariant culture, so a machine that uses decimal commas gives output that can be compared with any other.

There are limits I accept. If the player leaves this state in mid-air through another action, no landing line appears, since the landing did not happen here; the entry and launch lines still stand. If FrameImpulso is set so high that the counter never gets there, the warning does not fire either, because physics never starts. In that case an entry line with a large frameImpulso and nothing after it is the clue, which is the reason the value is printed on entry and not only at launch.

A test of this would attach a trace listener in a debug build and drive Update by hand. It should pin down that a normal run gives entry, launch and landing in that order with no warning, that skipping the launch frame gives exactly one warning over several further frames, and that entering the state again after a good jump still warns when the second launch is missed. It should also check that position, control and the state switch match a run without a listener, because the diagnostics only observe.

@@ -4,8 +4,13 @@
  * the "PulaForte" animation, returns control, applies the wall-jump impulses and gravity, and adds
  * a wall spark and jump sound. From then on each Update advances physics, and once the body
  * reaches the ground height it switches to "Pousando" with a landing spark and sound.
+ *
+ * Builds with DEBUG defined also write the entry, the impulse, a missed impulse and the landing
+ * to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zalvovo.Engine;
 using Zalvovo.Engine.ManuseioAnimacao;
 using Zalvovo.Engine.ManuseioAnimacao.Animacoes;
@@ -17,6 +22,15 @@
 {
     public class EstadoPuloParedeDaDireita : EstadoPersonagem
     {
+        private const string PrefixoDiagnostico = "[PuloParedeDaDireita] ";
+
+        // Diagnostic data of the current jump. Only the Registrar methods touch it, so it is
+        // never updated in builds without DEBUG and must not drive gameplay.
+        private double alturaInicial;
+        private double menorAltura;
+        private bool impulsoAplicado;
+        private bool impulsoPerdidoAvisado;
+
         public EstadoPuloParedeDaDireita(Personagem personagem) : base("PuloParedeDaDireita", "PulaCanto", personagem)
         {
         }
@@ -54,6 +68,60 @@
             }
         }
 
+        // Calls to the Registrar methods are dropped by the compiler in builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void RegistrarEntrada()
+        {
+            alturaInicial = personagem.Posicao.Y;
+            menorAltura = alturaInicial;
+            impulsoAplicado = false;
+            impulsoPerdidoAvisado = false;
+
+            Registrar("Entrada: altura={0}, frameImpulso={1}", alturaInicial, FrameImpulso);
+        }
+
+        [Conditional("DEBUG")]
+        private void RegistrarImpulso(int frameAtual)
+        {
+            impulsoAplicado = true;
+
+            Registrar(
+                "Impulso: frame={0}, altura={1}, horizontal={2}, vertical={3}, gravidade={4}",
+                frameAtual, personagem.Posicao.Y, ImpulsoHorizontal, ImpulsoVertical, Gravidade);
+        }
+
+        // Follows the highest point, which is the smallest Y, and warns once per jump when
+        // physics is running although the impulse was never applied.
+        [Conditional("DEBUG")]
+        private void RegistrarFisica(int frameAtual)
+        {
+            if (personagem.Posicao.Y < menorAltura)
+            {
+                menorAltura = personagem.Posicao.Y;
+            }
+
+            if (!impulsoAplicado && !impulsoPerdidoAvisado)
+            {
+                impulsoPerdidoAvisado = true;
+                Registrar("AVISO: impulso perdido, frame={0}, frameImpulso={1}", frameAtual, FrameImpulso);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void RegistrarPouso(int frameAtual)
+        {
+            Registrar(
+                "Pouso: frame={0}, altura={1}, chao={2}, subida={3}, impulsoAplicado={4}",
+                frameAtual, personagem.Posicao.Y, cenario.AlturaChao,
+                alturaInicial - menorAltura, impulsoAplicado);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Registrar(string formato, params object[] valores)
+        {
+            Debug.WriteLine(PrefixoDiagnostico + string.Format(CultureInfo.InvariantCulture, formato, valores));
+        }
+
         protected override IList<FalaEstado> GerarFalasEstado()
         {
             return new List<FalaEstado>
@@ -81,6 +149,7 @@
             // The facing is forced to left here rather than taken from input.
             personagem.ViradoParaDireita = false;
             personagem.EstaNoChao = false;
+            RegistrarEntrada();
         }
 
         public override void Update(int frameAtual)
@@ -93,12 +162,15 @@
             }
             // Only one frame matches, so the impulse, animation swap and effects happen once;
             // later frames skip this block and only integrate physics.
+            // If that exact frame never arrives, none of this happens; RegistrarFisica warns
+            // about it.
             if (frameAtual == FrameImpulso)
             {
                 var controladorAnimacoes = personagem.Sprite.ControladorAnimacoes;
                 controladorAnimacoes.TrocarAnimacao("PulaForte");
                 personagem.EstaControlavel = true;
                 personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade);
+                RegistrarImpulso(frameAtual);
 
                 // The spark's direction flag is false, matching the left facing set in
                 // OnInicializar.
@@ -107,11 +179,14 @@
             }
             
             personagem.AtualizarFisica();
+            RegistrarFisica(frameAtual);
 
             // This check is reached only from FrameImpulso onward, so landing cannot be detected
             // during the wait.
             if (personagem.Posicao.Y >= cenario.AlturaChao)
             {
+                // Reported before the switch, while the position is still the one checked above.
+                RegistrarPouso(frameAtual);
                 personagem.ControladorEstados.TrocarEstado("Pousando");
 
                 telaLuta.InserirSpark(new Sparks.Pouso(personagem), PosicaoNaCamada.Frente);
